CollGrade, TogLangGrade, WorkYear and ThesisWordCount hold numbers as text, and TogLangDate holds a date as text. Each starts as "", and a setter may also store null or text that is not a number. Every caller that needs the real value writes its own conversion, and a plain Convert call fails on the empty default. The record should offer a safe typed reading of each of these five fields. It should give no value when the text is empty, null or unreadable. The stored text and what callers set and read today must not change.

The class is a plain record. Every property stores what it is given and returns it unchanged, and the comments already warn about a weakness. Four numeric fields are strings that default to "", not "0", "so any parse done for arithmetic has to handle the empty string". TogLangDate is a string "so it must be parsed before it can be compared with the DateTime fields". The record states the problem but leaves the fix to every consumer. The obvious consumer code, Convert.ToDecimal(model.CollGrade), throws FormatException on a fresh instance because the value is "". Convert.ToDateTime(model.TogLangDate) fails the same way.

What I want is one place in the record that knows how to read these five fields as numbers or a date. It should answer "no value" for the default, for null and for text that is not a number. Nullable results say this directly. A decimal? or int? that is null cannot be confused with a stored zero. That matters because the file already notes that Province's default 0 cannot be told apart from a real 0, and I do not want to repeat that mistake.

Changing the field types to decimal or DateTime would be more thorough, but it is the wrong move here. The persistence code assigns parameters straight from these properties, such as model.By1 and model.CollExamDate. The import code sets properties from trimmed cell text. Both depend on the properties being strings with the current names and types. The stored format cannot change either. So the string properties stay exactly as they are, and the typed reading sits beside them.

I choose methods over read-only properties. Every existing property has a setter and is virtual, and the class comment promises that. Code that walks the record's properties by reflection to bind or copy them would suddenly meet get-only members. Methods keep the property surface identical, so nothing that enumerates or maps properties notices a difference. The new members are CollGradeAsDecimal, TogLangGradeAsDecimal, WorkYearAsDecimal, ThesisWordCountAsInt and TogLangDateAsDate. Each sits directly after the property it reads, except TogLangGradeAsDecimal, which follows TogLangDate, so the pairing is easy to see.

Each method reads through the virtual property getter, such as this.CollGrade, not through the backing field. A subclass that overrides CollGrade, which the class comment explicitly allows, then gets its override honoured by the typed reading as well. The methods themselves are not virtual. They only interpret whatever the property returns, and there is nothing about them a subclass would need to replace.

The numeric parsing lives in two private static helpers, ParseDecimalText and ParseIntText, in their own region after the model region. Both use TryParse, so no exception can escape, and both return null on failure. TryParse also returns false for a null string, so a field a caller has set to null gives null rather than throwing.

Number styles need care. For the decimal helper I allow leading and trailing white space, a leading sign and a decimal point, and nothing else. I leave out thousands separators on purpose. With the invariant culture, "85,5" would otherwise read as 855, which is badly wrong for a score written with a comma for the decimal point. Without the separator it gives null, which is honest. For the int helper, used only by the word count, I use the integer style plus thousands separators. A word count such as "30,000" is a natural way to write it and should read as 30000. Both helpers use CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs a System.Globalization import.

The date is different. The rest of the file builds its DateTime defaults with Convert.ToDateTime, and the import form fills ApplyDegreeDate the same way from cell text. Both use the current culture. So TogLangDateAsDate uses DateTime.TryParse without a format provider and reads the text the way the rest of the program reads dates. It returns null when parsing fails. A stored "0001-1-1" would come back as January 1 of year 1, equal to DateTime.MinValue. That is what the other date fields hold when unset, so comparisons between them stay consistent.

Worked examples make the behaviour concrete. On a fresh instance, CollGrade is "". Today the natural Convert.ToDecimal call throws, and CollGradeAsDecimal() returns null. If an import sets CollGrade to " 85.5 " (setters do not trim), CollGradeAsDecimal() returns 85.5, because surrounding white space is allowed, and CollGrade itself still returns " 85.5 ". If ThesisWordCount is "30,000", ThesisWordCountAsInt() returns 30000. If it is "3万" or "85.5", it returns null, because the int style allows neither that character nor a decimal point. If TogLangDate is "2008-6-21", TogLangDateAsDate() returns June 21, 2008 in the usual cultures. If it is "", it returns null.

Other edge cases: a negative value such as "-3" is accepted by both helpers because a leading sign is allowed. The record has never validated ranges, and the ID setter stores negative values as given, so rejecting them here would be inconsistent. A number larger than int can hold gives null from ThesisWordCountAsInt rather than overflowing. Full-width digits are not ASCII digits under the invariant culture and give null. None of the methods writes to any field, so calling them has no side effects.

Some comments become false and need mending. The class summary says the record has "no behaviour of its own". It now has these read-only helpers, so the summary names them and says they never change the stored text. The note on m_CollGrade should stop telling callers to handle "" themselves and point to the four numeric readers. The note on m_TogLangDate should say that TogLangDateAsDate does the parsing it describes and returns null for text that is not a date. The rest of both notes, that the defaults are "" and that setters accept anything, stays true and stays.

Nothing else in the file changes. Field initializers, setters, getters, names, types and defaults are all untouched. Every existing use of the class compiles and behaves as before. The import form still assigns ApplyDegreeDate, the persistence code still reads By1 through By10 and the dates, and the transfer code still sets BenkespecialtyCode to "". Callers that have their own conversions keep working and can move to the new methods when convenient.

A test should pin down these cases. The fresh-instance defaults give null from all five methods, and a field set to null also gives null. " 85.5 " gives 85.5 and the stored text stays untouched. "85,5" gives null from the decimal readers. "30,000" gives 30000 and "85.5" gives null from the word-count reader. A value beyond the int range gives null. A valid date string round-trips to the expected DateTime, and junk text gives null. A small subclass that overrides CollGrade should show that CollGradeAsDecimal follows the override rather than the backing field.

@@ -1,12 +1,16 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Degree_Model
 {
     /// <summary>
-    /// Data holder for one record with no behaviour of its own. Every field starts with a non-null
-    /// value, and no property checks, trims or converts what it is given. All properties are
-    /// virtual, so a subclass can override any of them.
+    /// Data holder for one record. Every field starts with a non-null value, and no property
+    /// checks, trims or converts what it is given. All properties are virtual, so a subclass can
+    /// override any of them. The only behaviour is a set of read-only helpers that turn the
+    /// numbers and the date held as text (CollGrade, TogLangGrade, WorkYear, ThesisWordCount and
+    /// TogLangDate) into typed values. They read through the properties and never change the
+    /// stored text.
     /// </summary>
     public class CoequalitymasterInfo
     {
@@ -99,7 +103,9 @@
         private string m_CollExamName = "";
         /// <summary>
         /// CollGrade, TogLangGrade, ThesisWordCount and WorkYear hold numbers as text. Their
-        /// default is "", not "0", so any parse done for arithmetic has to handle the empty string.
+        /// default is "", not "0". CollGradeAsDecimal, TogLangGradeAsDecimal, WorkYearAsDecimal
+        /// and ThesisWordCountAsInt read them as numbers and give null for empty, null or
+        /// unparsable text, so arithmetic never has to treat "" as zero.
         /// </summary>
         private string m_CollGrade = "";
         private DateTime m_CollExamDate = Convert.ToDateTime("0001-1-1");
@@ -109,8 +115,8 @@
         private string m_TogLangGrade = "";
         /// <summary>
         /// Unlike the other dates, TogLangDate is a string. It starts as "" rather than
-        /// DateTime.MinValue and has no format rule here, so it must be parsed before it can be
-        /// compared with the DateTime fields.
+        /// DateTime.MinValue and has no format rule here. TogLangDateAsDate parses it so it can be
+        /// compared with the DateTime fields, and gives null when the text is not a date.
         /// </summary>
         private string m_TogLangDate = "";
         private string m_TogLangID = "";
@@ -577,6 +583,13 @@
             get { return this.m_CollGrade; }
         }
         /// <summary>
+        /// 高等学校入学考试分数 as a number; null when CollGrade is empty, null or not a number.
+        /// </summary>
+        public decimal? CollGradeAsDecimal()
+        {
+            return ParseDecimalText(this.CollGrade);
+        }
+        /// <summary>
         /// 高等学校入学考试日期
         /// </summary>
         public virtual DateTime CollExamDate
@@ -625,6 +638,26 @@
             get { return this.m_TogLangDate; }
         }
         /// <summary>
+        /// 外国语分数 as a number; null when TogLangGrade is empty, null or not a number.
+        /// </summary>
+        public decimal? TogLangGradeAsDecimal()
+        {
+            return ParseDecimalText(this.TogLangGrade);
+        }
+        /// <summary>
+        /// 外国语日期 as a date, read with the current culture like Convert.ToDateTime; null when
+        /// TogLangDate is empty, null or not a date.
+        /// </summary>
+        public DateTime? TogLangDateAsDate()
+        {
+            DateTime result;
+            if (DateTime.TryParse(this.TogLangDate, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
         /// 外国语报名号
         /// </summary>
         public virtual string TogLangID
@@ -689,6 +722,13 @@
             get { return this.m_WorkYear; }
         }
         /// <summary>
+        /// 工作年限 as a number; null when WorkYear is empty, null or not a number.
+        /// </summary>
+        public decimal? WorkYearAsDecimal()
+        {
+            return ParseDecimalText(this.WorkYear);
+        }
+        /// <summary>
         /// 推荐人姓名1
         /// </summary>
         public virtual string NominateName1
@@ -809,6 +849,14 @@
             get { return this.m_ThesisWordCount; }
         }
         /// <summary>
+        /// 论文字数 as a whole number; null when ThesisWordCount is empty, null, not a whole
+        /// number or too large for an int.
+        /// </summary>
+        public int? ThesisWordCountAsInt()
+        {
+            return ParseIntText(this.ThesisWordCount);
+        }
+        /// <summary>
         /// 论文开始日期
         /// </summary>
         public virtual DateTime ThesisStartDate
@@ -937,5 +985,37 @@
             get { return this.m_By10; }
         }
         #endregion Model
+        #region Parsing
+        /// <summary>
+        /// Reads a number held as text with the invariant culture. Leading and trailing spaces, a
+        /// leading sign and a decimal point are accepted. Thousands separators are not, so "85,5"
+        /// gives null instead of 855. Null, "" and any other text give null.
+        /// </summary>
+        private static decimal? ParseDecimalText(string text)
+        {
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads a whole number held as text with the invariant culture. Leading and trailing
+        /// spaces, a leading sign and thousands separators such as "30,000" are accepted. A
+        /// decimal point, text outside the int range, null and "" give null.
+        /// </summary>
+        private static int? ParseIntText(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        #endregion Parsing
     }
 }
